The splash screen ignores transparency in its PNG. A logo with a soft shadow or cut-out corners appears as a solid rectangle, with whatever colour is stored in the see-through pixels. The desktop should show through according to each pixel's alpha, and opaque images should look as they do now. Clicks on fully transparent parts may fall through to whatever lies below. Opening again after closing should show the picture as it is in the file then, not the one from the first opening. If the picture cannot be put on screen, Open should return false and leave no window behind.

The decoder already delivers what transparency needs. CreateBitmapBits converts the frame to 32-bit BGRA and copies every pixel, alpha byte included, behind a header in a global memory block. The alpha is lost in the next step: Open turns that block into a brush with CreateDIBPatternBrush, and the brush becomes hbrBackground of the window class. Background painting with a GDI pattern brush copies colours and gives the fourth byte no meaning, so the popup is always an opaque rectangle.

A single pixel shows the effect. Take a white pixel with alpha 0, stored as blue 255, green 255, red 255, alpha 0. Today it is painted plain white over the desktop. A half-transparent shadow pixel with blue 200, green 100, red 50 and alpha 128 is painted as exactly 200, 100, 50, as if it were solid. Neither is what the artist drew.

The brush brings a second oddity. The class is registered once, and the comment in Open says that when registration is skipped the class keeps its first brush and the new one is not applied. So if the same object is opened, closed and opened again after the file has changed, the window takes the new image's size but is filled with the old picture. That follows directly from tying the image to the class instead of to the window.

Windows offers a few ways to get a shaped popup. The existing SetWindowRgn call could take a region built from the alpha channel, but a region is all or nothing per pixel, so soft shadows and smooth edges would turn jagged. A colour key has the same limit and also needs a colour the image never uses. A layered window fed through UpdateLayeredWindow with per-pixel alpha does the whole job, and it suits a static picture well: the system keeps its own copy of the content, so there is no paint handling to write and DefWindowProc can stay as the window procedure.

UpdateLayeredWindow takes its source from a device context with a bitmap selected into it, so the packed block in global memory is no longer the right container. I could keep it and copy it into a bitmap afterwards, but that holds the pixels twice for no gain. It is simpler for CreateBitmapBits to create a DIB section and let CopyPixels write straight into the memory GDI returns for it. The header fields keep their present values, including the positive height, so the rows still arrive bottom-up as the decoding chain prepares them.

Per-pixel blending expects colours already multiplied by alpha, while the converter produces straight BGRA. A premultiplied WIC target format would be another route, but whether the wrapper library names one has to be checked, and the arithmetic is short. I do it after CopyPixels succeeds: each colour byte becomes colour times alpha plus 127, divided by 255, which rounds to the nearest value. Pixels with alpha 255 are skipped, so an opaque image keeps its bytes exactly.

With the same two pixels, the white one with alpha 0 becomes 0, 0, 0, 0 and contributes nothing, so the desktop shows there untouched. The 200, 100, 50 pixel with alpha 128 becomes 100, 50, 25 with alpha 128. The system then adds 127/255 of whatever is behind it. Over a white background its blue channel ends near 227, a light tint, where today it is a flat 200.

The size arithmetic changes slightly because the header no longer shares the pixel memory. For an image 301 pixels wide and 200 high the stride is 1204 bytes, so the present code allocates 240840 bytes, 40 of them for the header. The new code works with 240800 bytes of pixels. I put that product in a checked expression, because the same figure now sizes the managed buffer used for premultiplying. An absurdly large image then throws and lands in the existing catch, which leaves a zero handle as it does today.

Ownership needs care. On success the present code leaves the global block allocated for the brush to use. A layered window does not need the source bitmap once the update call returns, so Open can delete it on every path. I declare the handle before the try and delete it in a finally, which covers a failed registration, a failed draw and an exception alike. Inside CreateBitmapBits the catch deletes a half-filled bitmap and zeroes the handle, so Open still has only one value to test.

The order of showing matters too. WS_VISIBLE stays in the style, but a layered window displays nothing until it first receives content, so there is no flash of an empty rectangle between creation and drawing. The position passed to the update call is the same centred point given to CreateWindowEx, and the size is the same cx by cy. The rectangular region set afterwards covers the image and does not interfere with the alpha, so I leave that call alone.

The failure result deserves a deliberate choice. At present Open goes from CreateWindowEx straight to the region call without looking at the handle. With a layered window, a failed update would leave a popup that exists but can never be seen, so reporting success there would be misleading. I therefore let a failed draw call Close and return false. If CreateWindowEx itself returned zero, the update fails on the null handle and takes the same path, where Close has nothing to destroy.

For callers, the surface stays the same: the constructor with its file name, Open and Close. Program keeps one static SplashScreen and calls Open without using the result, so the stricter return value does not disturb it. What a user can notice beyond the look is hit testing: with per-pixel alpha, a click on a fully transparent pixel goes to the window underneath. For a splash screen that is the natural behaviour, since nothing is visible at that spot.

The class itself no longer needs a brush, so registerWndClass loses that parameter and sets hbrBackground to zero. That also settles the reopening problem, because each Open decodes the file and hands its own bitmap to its own window. Several comments describe the packed DIB, the brush or the global block, and they have to follow, or they would mislead the next reader about where the image lives.

Tests should pin down three things. The premultiplied bytes are worth checking for alpha 0, 128 and 255, with the last leaving the colours untouched. An Open, Close, Open sequence with a different PNG of the same size should show the second picture. A file that is not an image should still make Open return false with no window. The blending itself is best checked by eye over a patterned desktop with a soft-shadowed PNG, next to an opaque one that should look the same as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless native popup that displays a PNG while the application starts. Open reads the
  * file into movable global memory and wraps it in an IStream. CreateBitmapBits decodes that stream
- * through WIC into a packed 32-bit DIB in a second global block. The DIB becomes a pattern brush
- * used as the window class background, so DefWindowProc's background painting draws the image. The
+ * through WIC into a 32-bit DIB section and multiplies its colours by their alpha. The popup is a
+ * layered window that receives this bitmap, so the desktop shows through transparent pixels. The
  * class is registered once per instance, the window is centred on the primary monitor's work area
  * and sized to the image, and Close destroys it on the thread that called Open.
  */
@@ -32,6 +32,11 @@
         private const uint WS_POPUP = 0x80000000;
         private const uint WS_VISIBLE = 0x10000000;
         private const uint WS_EX_TOOLWINDOW = 0x00000080;
+        private const uint WS_EX_LAYERED = 0x00080000;
+
+        private const uint ULW_ALPHA = 0x00000002;
+        private const byte AC_SRC_OVER = 0;
+        private const byte AC_SRC_ALPHA = 1;
 
         public const int BI_RGB = 0;
         #endregion
@@ -103,8 +108,20 @@
         };
 
         /// <summary>
-        /// Sequential layout mirrors the 40-byte GDI header; CreateBitmapBits writes it at the
-        /// start of the global block with the pixels right after it, forming a packed DIB.
+        /// Four single bytes, as UpdateLayeredWindow expects them; BlendFlags must stay zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BlendFunction
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
+
+        /// <summary>
+        /// Sequential layout mirrors the 40-byte GDI header; CreateBitmapBits passes it to
+        /// CreateDIBSection to describe the pixels.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct BITMAPINFOHEADER
@@ -154,6 +171,33 @@
 
         [DllImport("gdi32")]
         public static extern IntPtr CreateDIBPatternBrush(IntPtr hPackedDIB, int wUsage);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi,
+            DibColorTableType usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
+        [DllImport("user32.dll")]
+        static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, ref Point pptDst,
+            ref Size psize, IntPtr hdcSrc, ref Point pptSrc, uint crKey,
+            ref BlendFunction pblend, uint dwFlags);
 
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr CreateWindowEx(
@@ -235,8 +279,8 @@
 
         private static readonly IntPtr IDC_ARROW = new IntPtr(32512);
         /// <summary>
-        /// With no custom message handling, every message goes to DefWindowProc, which paints the
-        /// class background brush.
+        /// With no custom message handling, every message goes to DefWindowProc; the system keeps
+        /// the content of the layered window, so nothing has to be painted here.
         /// </summary>
         private static readonly WindowProc _splashWndProc = DefWindowProc;
 
@@ -263,10 +307,10 @@
         [DebuggerNonUserCode]
         public bool Open()
         {
+            IntPtr hBitmap = IntPtr.Zero;
             try
             {
                 IntPtr hInstance = Marshal.GetHINSTANCE(typeof(SplashScreen).Module);
-                IntPtr hGlobal;
                 int cx;
                 int cy;
 
@@ -277,17 +321,16 @@
                 {
                     return false;
                 }
-                // CreateBitmapBits leaves hGlobal zero on any failure, and that is the only thing
+                // CreateBitmapBits leaves hBitmap zero on any failure, and that is the only thing
                 // checked here.
-                CreateBitmapBits(resourceStream, out hGlobal, out cx, out cy);
-                if (hGlobal == IntPtr.Zero)
+                CreateBitmapBits(resourceStream, out hBitmap, out cx, out cy);
+                if (hBitmap == IntPtr.Zero)
                 {
                     return false;
                 }
-                IntPtr hbr = CreateDIBPatternBrush(hGlobal, 1);
-                // When registration is skipped because the class already exists, the class keeps
-                // the brush from its first registration and this new brush is not applied.
-                if (registerWndClass(hInstance, hbr))
+                // The image belongs to the window, not to the class, so a class registered by an
+                // earlier Open serves any later image.
+                if (registerWndClass(hInstance))
                 {
                     IntPtr hMonitor = MonitorFromPoint(new Point(0, 0), MonitorOptions.MONITOR_DEFAULTTOPRIMARY);
                     MonitorInfo monitorInfo = new MonitorInfo();
@@ -301,11 +344,17 @@
                     // - 600) / 2 = 660; Top 0, Bottom 1040 and cy 400 give y = 320.
                     windowPosition.x = workArea.Left + ((workArea.Right - workArea.Left) - cx) / 2;
                     windowPosition.y = workArea.Top + ((workArea.Bottom - workArea.Top) - cy) / 2;
-                    // WS_POPUP gives no caption or border, WS_VISIBLE shows the window at once,
-                    // and WS_EX_TOOLWINDOW keeps it off the taskbar; the window is exactly cx by
-                    // cy.
-                    hwndSplash = CreateWindowEx(WS_EX_TOOLWINDOW, SplashScreenClassName, string.Empty,
+                    // WS_POPUP gives no caption or border and WS_EX_TOOLWINDOW keeps the window
+                    // off the taskbar; it is exactly cx by cy. With WS_EX_LAYERED a WS_VISIBLE
+                    // window appears only once DrawSplashBitmap has given it its content.
+                    hwndSplash = CreateWindowEx(WS_EX_TOOLWINDOW | WS_EX_LAYERED, SplashScreenClassName, string.Empty,
                             WS_POPUP | WS_VISIBLE, windowPosition.x, windowPosition.y, cx, cy, IntPtr.Zero, IntPtr.Zero, hInstance, IntPtr.Zero);
+                    // Also fails when no window was created; Close then has nothing to destroy.
+                    if (!DrawSplashBitmap(hwndSplash, hBitmap, windowPosition, new Size(cx, cy)))
+                    {
+                        Close();
+                        return false;
+                    }
                     // A round-rect region with a zero corner ellipse is a plain rectangle covering
                     // the whole image; after this call the window owns the region.
                     SetWindowRgn(hwndSplash, CreateRoundRectRgn(0, 0, cx, cy, 0, 0), true);
@@ -316,14 +365,48 @@
             {
                 return false;
             }
+            finally
+            {
+                // The layered window holds its own copy of the image.
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the layered window its position, size and content, blending each pixel with the
+        /// desktop by its alpha. The bitmap must hold premultiplied colours.
+        /// </summary>
+        private static bool DrawSplashBitmap(IntPtr hWnd, IntPtr hBitmap, Point position, Size size)
+        {
+            IntPtr hdcScreen = GetDC(IntPtr.Zero);
+            IntPtr hdcMemory = CreateCompatibleDC(hdcScreen);
+            IntPtr hOldBitmap = SelectObject(hdcMemory, hBitmap);
+            try
+            {
+                Point source = new Point(0, 0);
+                BlendFunction blend = new BlendFunction();
+                blend.BlendOp = AC_SRC_OVER;
+                blend.SourceConstantAlpha = 255;
+                blend.AlphaFormat = AC_SRC_ALPHA;
+                return UpdateLayeredWindow(hWnd, hdcScreen, ref position, ref size,
+                        hdcMemory, ref source, 0, ref blend, ULW_ALPHA);
+            }
+            finally
+            {
+                // The bitmap has to leave the device context before Open can delete it.
+                SelectObject(hdcMemory, hOldBitmap);
+                DeleteDC(hdcMemory);
+                ReleaseDC(IntPtr.Zero, hdcScreen);
+            }
         }
 
         /// <summary>
         /// Returns true if the class is already registered or registration succeeds;
         /// RegisterClassEx returns the class atom, which is zero on failure.
         /// </summary>
-        private bool registerWndClass(IntPtr hInstance, IntPtr hbr)
+        private bool registerWndClass(IntPtr hInstance)
         {
             if (_wndClassRregistered)
             {
@@ -337,7 +420,7 @@
             wndex.cbWndExtra = 0;
             wndex.hInstance = hInstance;
             wndex.hCursor = LoadCursor(IntPtr.Zero, IDC_ARROW);
-            wndex.hbrBackground = hbr;
+            wndex.hbrBackground = IntPtr.Zero;
             wndex.lpszClassName = SplashScreenClassName;
             wndex.lpszMenuName = string.Empty;
             wndex.style = CS_VREDRAW | CS_HREDRAW;
@@ -374,13 +457,34 @@
         }
 
         /// <summary>
+        /// Multiplies the colour bytes of 32-bit BGRA pixels by their alpha, in place, because
+        /// UpdateLayeredWindow blends premultiplied colours.
+        /// </summary>
+        private static void PremultiplyAlpha(IntPtr pvBits, int cbImageSize)
+        {
+            byte[] pixels = new byte[cbImageSize];
+            Marshal.Copy(pvBits, pixels, 0, cbImageSize);
+            for (int i = 0; i < cbImageSize; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                if (alpha == 255)
+                    continue;
+                // Adding 127 rounds to nearest: 200 at alpha 128 gives 25727 / 255 = 100.
+                pixels[i] = (byte)((pixels[i] * alpha + 127) / 255);
+                pixels[i + 1] = (byte)((pixels[i + 1] * alpha + 127) / 255);
+                pixels[i + 2] = (byte)((pixels[i + 2] * alpha + 127) / 255);
+            }
+            Marshal.Copy(pixels, 0, pvBits, cbImageSize);
+        }
+
+        /// <summary>
         /// Decodes only the first frame through the chain factory, decoder, frame, converter to
-        /// 32bpp BGRA and vertical flip, then copies it into a packed DIB. On success the caller
-        /// owns hGlobal and gets the pixel size; on failure hGlobal is zero.
-        /// </summary>
-        private void CreateBitmapBits(IStream resourceStream, out IntPtr hGlobal, out int cx, out int cy)
-        {
-            hGlobal = IntPtr.Zero;
+        /// 32bpp BGRA and vertical flip, then copies it into a DIB section and premultiplies it.
+        /// On success the caller owns hBitmap and gets the pixel size; on failure hBitmap is zero.
+        /// </summary>
+        private void CreateBitmapBits(IStream resourceStream, out IntPtr hBitmap, out int cx, out int cy)
+        {
+            hBitmap = IntPtr.Zero;
             cx = cy = 0;
             int hr = 0;
             IntPtr wICImagingFactory = IntPtr.Zero;
@@ -392,7 +496,7 @@
             {
                 hr = WICCodec.CreateImagingFactory(WICCodec.WINCODEC_SDK_VERSION, out wICImagingFactory);
                 // WIC calls return an HRESULT that is negative on failure; each throw lands in the
-                // catch below, which frees any allocated block.
+                // catch below, which deletes any bitmap already created.
                 if (hr < 0) throw new Exception("CreateImagingFactory failed");
 
                 Guid guidVendor = Guid.Empty;
@@ -447,25 +551,12 @@
                     // 32-bit rows are already aligned.
                     cbStride = (cbStride + cbwordalign - 1) / cbwordalign * cbwordalign;
 
-                    // calculate the total size of the header and the image.
-                    int cbTotalSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)) + cbStride * (int)cy_;
-
-                    // Create a memory block object
-                    // Initialize the BITMAPINFO
-
-                    hGlobal = GlobalAlloc(GMEM_MOVEABLE, (uint)cbTotalSize);
-                    if (hGlobal == IntPtr.Zero)
-                        throw new Exception("GlobalAlloc failed");
-
-                    IntPtr hMemory = GlobalLock(hGlobal);
-                    if (hMemory == IntPtr.Zero)
-                        throw new Exception("GlobalLock failed");
-
-                    // Pixels start right after the header; a 32-bit BI_RGB header with biClrUsed 0
-                    // needs no colour table between them.
-                    IntPtr pvBits = new IntPtr(hMemory.ToInt64() + Marshal.SizeOf(typeof(BITMAPINFOHEADER)));
-                    ZeroMemory(hMemory, Marshal.SizeOf(typeof(BITMAPINFOHEADER)));
-                    Marshal.StructureToPtr(new BITMAPINFOHEADER
+                    // calculate the size of the image; one above int.MaxValue throws
+                    // OverflowException, which ends in the catch below.
+                    int cbImageSize = checked(cbStride * (int)cy_);
+
+                    // A 32-bit BI_RGB header with biClrUsed 0 needs no colour table after it.
+                    BITMAPINFOHEADER header = new BITMAPINFOHEADER
                     {
                         biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
                         biPlanes = 1,
@@ -473,15 +564,22 @@
                         biCompression = BI_RGB,
                         biWidth = (int)cx_,
                         biHeight = (int)cy_,
-                        biSizeImage = (uint)cbStride * cy_
-                    }, hMemory, false);
+                        biSizeImage = (uint)cbImageSize
+                    };
+
+                    // GDI allocates the pixel memory; it lives as long as the bitmap.
+                    IntPtr pvBits;
+                    hBitmap = CreateDIBSection(IntPtr.Zero, ref header,
+                            DibColorTableType.DIB_RGB_COLORS, out pvBits, IntPtr.Zero, 0);
+                    if (hBitmap == IntPtr.Zero)
+                        throw new Exception("CreateDIBSection failed");
 
                     Int32Rect rect = new Int32Rect();
                     rect.x = 0;
                     rect.y = 0;
                     // A width or height above int.MaxValue, or a stride times height above
                     // uint.MaxValue, throws OverflowException here, and the catch turns that into
-                    // a zero hGlobal.
+                    // a zero hBitmap.
                     checked
                     {
                         uint width = cx_;
@@ -492,22 +590,21 @@
                         rect.height = (int)height;
                         hr = WICBitmapSource.CopyPixels(wICBitmapFlipRotator, ref rect, (uint)cbStride, (uint)cbStride * cy_, pvBits);
                     }
-                    // Unlocked before the handle is returned; the block stays allocated for the
-                    // pattern brush.
-                    GlobalUnlock(hGlobal);
                     // Only exactly zero counts as success here, unlike the negative-HRESULT checks
                     // above.
                     if (hr != 0)
                         throw new Exception("CopyPixels failed");
+
+                    PremultiplyAlpha(pvBits, cbImageSize);
                 }
             }
             catch
             {
-                // cx and cy may already be set when this runs; Open relies on hGlobal being zero,
+                // cx and cy may already be set when this runs; Open relies on hBitmap being zero,
                 // not on the sizes.
-                if (hGlobal != IntPtr.Zero)
-                    GlobalFree(hGlobal);
-                hGlobal = IntPtr.Zero;
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                hBitmap = IntPtr.Zero;
             }
             finally
             {
